Picking a second draw tool straight after the first switches drawing off. Press the point tool, then the polygon tool, and the map ends up in default mode, so the polygon tool has to be pressed again. Only a second press of the same tool should switch it off; pressing a different draw tool should simply change the shape being drawn.

The toolbar also has no way to tell which draw tool is on, because only the general mode is published. Please expose a bindable `ActiveTool` that gives the toolbox name of the chosen tool, or null when none is on.

The toolbox works in two steps per press. ToolBoxCMD acts on the tool name, and ToolBoxEvent then decides whether the press was a repeat that should switch the tool off. The comment on ToolBoxEventCommand promises that a second press of the same tool switches it off, but ToolBoxEvent compares GeneralMode with _PreviousMode, and that is a coarser question than the promise asks.

All seven draw tools end in SetDrawMode, which sets GeneralMode to Draw whatever the shape is. From the point of view of ToolBoxEvent, DrawPoint followed by DrawPolygon therefore looks exactly like DrawPoint pressed twice. The existing comment even admits it: two draw tools in a row also match, since both give Draw.

Take that sequence through the present lines. _PreviousMode starts as Default, assuming as I do that this is the enum's zero value. Pressing DrawPoint sets Draw, the comparison fails, and Draw is recorded. Pressing DrawPolygon sets the polygon shape and leaves GeneralMode at Draw. The comparison now holds, ResetMode runs, and Default is recorded. The user asked for a polygon and gets no drawing at all until the tool is pressed a second time.

The second gap has the same root. GeneralMode raises its property change and is the only bindable statement of what is on. The shape itself sits in the private field _DrawMode. A toolbar bound to this object can show that something is being drawn, but it cannot mark the circle button rather than the rectangle button. Both needs come down to one missing fact: which tool is on, at the level at which the user presses buttons.

So I want that fact as a property, ActiveTool, using the same names that ToolBoxCMD accepts. A toolbar already holds those strings as command parameters, so it can compare a button's parameter with ActiveTool and needs no second vocabulary. Null means that no tool is on.

I could store the name in its own field and set it in every mode method, but then three pieces of state would have to agree: the mode, the shape and the name. The mode and the shape already determine the answer, so I compute ActiveTool from them. In Draw mode it looks up the name for _DrawMode; in Select and Edit mode it returns the fixed name; otherwise it returns null. There is nothing to forget to clear.

Computing the name needs a mapping from shape back to tool, while ToolBoxCMD needs the mapping from tool to shape. Keeping the seven case labels and adding a second switch the other way round would invite the two to drift apart. One private dictionary serves both directions: ToolBoxCMD looks the name up in it, and ActiveTool searches it by value. Each shape occurs once in it, so the reverse search has a single answer. With seven entries a linear search costs nothing worth measuring.

A narrower fix would be to remember the previous DrawMode next to _PreviousMode and compare both. That would cure the lost polygon but leave the toolbar as blind as before, and it would spread the idea of the same tool over two fields. Comparing ActiveTool with the name remembered from the last press states the rule directly, so _PreviousMode gives way to _PreviousTool, and nobody outside can depend on that private field.

With the new lines the same sequence goes differently. After DrawPoint, ActiveTool is "DrawPoint" and _PreviousTool was null, so nothing is reset and "DrawPoint" is recorded. After DrawPolygon, ActiveTool is "DrawPolygon", which differs, so drawing stays on with the new shape. A further press of DrawPolygon finds the same name twice, ResetMode runs, ActiveTool becomes null and null is recorded. The next press of DrawPolygon then switches it on again.

The comparison needs one guard. When no tool is on and the press starts none, both names are null and therefore equal, for instance when Edit is pressed and no editing could begin. The old condition excluded Default for that reason, and the new one asks for a non-null ActiveTool. Select pressed twice still toggles as today, because its name repeats just as its mode did, and so does Edit.

Change notification depends on order. The GeneralMode setter raises its notification on every assignment, even when the value is unchanged, so moving from one draw tool to another passes through it too. I let the setter announce ActiveTool as well. This is right only because SetDrawMode stores _DrawMode before it assigns GeneralMode; with the two reversed, a listener would read the previous tool's name. I put that in a comment there, since the dependency is easy to break by tidying.

One limit stays. When the active map changes, Draw and Select are applied again but Edit is not restarted, while GeneralMode goes on saying Edit. ActiveTool follows GeneralMode and says "Edit" too. Restarting editing on the new map would be a separate decision, and it depends on how the editor proxy behaves when it is enabled repeatedly on a layer, which still has to be checked. I note the fact in the comment beside that branch, so a reader of ActiveTool takes it as the chosen tool and not as proof of a running edit.

For callers the visible differences are the new property with its notification, and drawing that survives a change of draw tool. The command names remain, unknown names still fall through and do nothing, and a null parameter still fails at ToString. The editors elsewhere in the program subscribe to the draw and edit events, and those signatures do not move. GeneralMode keeps its type and meaning, so existing bindings to it should carry on.

A test can work without a map, because SetDrawMode changes the mode even when CurrentMap is null. It should run both commands per press and pin these sequences: point then polygon leaves GeneralMode at Draw and ActiveTool at "DrawPolygon"; polygon pressed twice gives Default and null; a third press turns it on again; select then circle gives "DrawCircle". It should also record property changes and check that ActiveTool already reads as the new name at the moment its notification arrives. Walking all seven draw names through the command and expecting each one back from ActiveTool would guard the table.

@@ -6,7 +6,8 @@
  * the callback for its result: drawn geometries become graphics through DrawFeature, and selection
  * boxes select graphics. When the active map changes, the editor proxy is rebuilt for the new map
  * and the current draw or select mode is applied to it again. Vertex edits that change a shape are
- * reported as task results and then snapped.
+ * reported as task results and then snapped. ActiveTool names the chosen toolbox tool, so that a
+ * toolbar can mark it and a second press can be told from a change to another draw tool.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,26 @@
         private GeometryEditorProxy _GeometryEditorProxy;
         /// <summary>
         /// The last chosen draw shape, kept so ActivateMap can restore drawing on a newly active
-        /// map.
+        /// map and ActiveTool can name the draw tool.
         /// </summary>
         private DrawMode _DrawMode = DrawMode.None;
+
+        private const string SelectTool = "Select";
+        private const string EditTool = "Edit";
+        /// <summary>
+        /// The draw tools of the toolbox by name. Read both ways: ToolBoxCMD looks up the shape of
+        /// a tool, ActiveTool the tool of a shape, so each shape may occur only once.
+        /// </summary>
+        private static readonly Dictionary<string, DrawMode> _DrawTools = new Dictionary<string, DrawMode>()
+        {
+            { "DrawPoint", DrawMode.Point },
+            { "DrawPolyline", DrawMode.Polyline },
+            { "DrawFreehand", DrawMode.Freehand },
+            { "DrawPolygon", DrawMode.Polygon },
+            { "DrawRectangle", DrawMode.Rectangle },
+            { "DrawCircle", DrawMode.Circle },
+            { "DrawEllipse", DrawMode.Ellipse }
+        };
 
         public GeometryWatcher GeometryWatcher { get; private set; }
 
@@ -67,6 +85,32 @@
             {
                 _GeneralMode = value;
                 NotifyPropertyChanged(() => GeneralMode);
+                // ActiveTool is derived from the mode, so it is announced along with it.
+                NotifyPropertyChanged(() => ActiveTool);
+            }
+        }
+
+        /// <summary>
+        /// The chosen tool, by the name ToolBoxCMDCommand takes for it ("DrawPolygon", "Select",
+        /// "Edit"), or null when no tool is on. A toolbar can bind to it to mark the pressed
+        /// button.
+        /// </summary>
+        public string ActiveTool
+        {
+            get
+            {
+                switch (GeneralMode)
+                {
+                    case MapDrawManagerGeneralModeEnum.Draw:
+                        // A shape without a tool gives the default pair, whose key is null.
+                        return _DrawTools.FirstOrDefault(t => t.Value == _DrawMode).Key;
+                    case MapDrawManagerGeneralModeEnum.Select:
+                        return SelectTool;
+                    case MapDrawManagerGeneralModeEnum.Edit:
+                        return EditTool;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -92,17 +136,17 @@
         /// </summary>
         private void ToolBoxCMD(object Param)
         {
-            switch (Param.ToString())
-            {
-                case "DrawPoint": SetDrawMode(DrawMode.Point); break;
-                case "DrawPolyline": SetDrawMode(DrawMode.Polyline); break;
-                case "DrawFreehand": SetDrawMode(DrawMode.Freehand); break;
-                case "DrawPolygon": SetDrawMode(DrawMode.Polygon); break;
-                case "DrawRectangle": SetDrawMode(DrawMode.Rectangle); break;
-                case "DrawCircle": SetDrawMode(DrawMode.Circle); break;
-                case "DrawEllipse": SetDrawMode(DrawMode.Ellipse); break;
-                case "Select": SetSelectMode(); break;
-                case "Edit": StartEditing(); break;
+            string tool = Param.ToString();
+            DrawMode drawMode;
+            if (_DrawTools.TryGetValue(tool, out drawMode))
+            {
+                SetDrawMode(drawMode);
+                return;
+            }
+            switch (tool)
+            {
+                case SelectTool: SetSelectMode(); break;
+                case EditTool: StartEditing(); break;
                 case "Delete":
                     if (CurrentMap != null) { ResetEditor(); CurrentMap.GraphicsManager.DeleteGraphicMultiple(); }
                     break;
@@ -123,20 +167,27 @@
         /// A second press of the same tool switches it off.
         /// </summary>
         public RelayCommand ToolBoxEventCommand { get; set; }
-        private MapDrawManagerGeneralModeEnum _PreviousMode;
-        /// <summary>
-        /// Switches a tool off when a press leaves GeneralMode the same as after the previous
-        /// press, so it must run after ToolBoxCMD for that press. Example: Select sets Select
-        /// (previous is Default, so Select is recorded); pressing Select again finds Select twice
-        /// and resets to Default. Two draw tools in a row also match, since both give Draw.
+        /// <summary>
+        /// The ActiveTool left by the previous press; null when that press left no tool on.
+        /// </summary>
+        private string _PreviousTool;
+        /// <summary>
+        /// Switches a tool off when a press leaves ActiveTool the same as after the previous
+        /// press, so it must run after ToolBoxCMD for that press. Example: Select makes Select the
+        /// active tool (previous is null, so Select is recorded); pressing Select again finds
+        /// Select twice and resets to Default. DrawPoint followed by DrawPolygon does not match,
+        /// so drawing goes on with the new shape.
         /// </summary>
         private void ToolBoxEvent()
         {
-            if (_PreviousMode == GeneralMode && GeneralMode != MapDrawManagerGeneralModeEnum.Default)
+            string tool = ActiveTool;
+            // Two nulls are equal too, but then there is no tool to switch off.
+            if (tool != null && tool == _PreviousTool)
             {
                 ResetMode();
             }
-            _PreviousMode = GeneralMode;
+            // Read again, since ResetMode leaves no tool on.
+            _PreviousTool = ActiveTool;
         }
 
         #endregion
@@ -190,7 +241,8 @@
                 GeometryEditCallback = GeometryEditor_GeometryEdit,
                 StartEditingCallback = e => OnGeometryEditingStart?.Invoke(this, e)
             };
-            // Draw and Select modes carry over to the new map; Edit mode is not restarted.
+            // Draw and Select modes carry over to the new map; Edit mode is not restarted, though
+            // GeneralMode and ActiveTool go on naming it as the chosen tool.
             if (GeneralMode == MapDrawManagerGeneralModeEnum.Draw)
             {
                 SetDrawMode(_DrawMode);
@@ -216,6 +268,8 @@
             // GeneralMode and _DrawMode change even without a map, so the mode is applied once a
             // map becomes active.
             ResetEditor();
+            // The shape is stored before GeneralMode is set: that setter announces ActiveTool,
+            // which listeners then read from _DrawMode.
             _DrawMode = cMode;
             GeneralMode = MapDrawManagerGeneralModeEnum.Draw;
             if (CurrentMap != null)
